Handling an incoming genlock message does more work than it needs to. Every message, including unrelated ones that end up ignored, has its element name checked by way of a fresh string-to-name conversion. A message reporting a locked output, which is the normal state, also has the same attribute looked up twice. This code runs for every message received, so please cut the repeated work. Accepted values, letter-case handling, the resulting state and the event raised for each recognised message, changed or not, must all stay exactly as they are today.

ReceiveXml is the hot path here. It runs once per incoming message, and everything it does before deciding whether the message matters is paid for each time. The work per call is small, but much of it is repeated for no gain.

The first cost is the element check. Comparing xml.Name with the literal "genlock" looks like a string comparison, but XElement.Name is an XName, so the literal goes through the implicit conversion to XName first. That conversion inspects the string and looks it up in the table of known names. Only then does the actual comparison happen, and that is just a reference check. An element that has nothing to do with genlock pays for the conversion too, only to be ignored.

The second cost is the attribute. The present code asks for is_frame_locked in the condition for false and, if that does not match, asks for it again in the condition for true. Each request converts the attribute name to an XName and walks the element's attributes. The order of the tests makes it worse: a healthy output is normally locked, so the usual message is the one that fails the first test and pays for the second lookup.

Take a genlock element with is_frame_locked="True". Today it costs three name conversions, one for the element and two for the attribute, and two attribute walks. The first comparison sets "false" against "True" and fails, the second sets "true" against "True" and succeeds, then the state becomes true and the event is raised. With the new code there are no conversions at all, one attribute walk and one comparison, because true is tested first. The state and the event are the same.

With is_frame_locked="maybe" the present code also does three conversions and two walks, matches neither branch and leaves the state alone. The new code does one walk and two comparisons, TryReadFrameLocked returns false, and ReceiveXml neither assigns the property nor raises anything. With is_frame_locked="False" the saving is smaller, two conversions down to none, and the number of comparisons goes from one to two. I accept that, since losing lock should be the rare case and an ordinal comparison of two short strings is far cheaper than a name conversion.

The fix for the conversions is to resolve both names once, in static readonly XName fields. XName instances are unique for a given namespace and local name, so a name held in a field is the same object the conversion would hand back each time. The match is therefore no looser or tighter than before: an element called genlock inside an XML namespace does not match today and does not match afterwards, because the literal converts to a name with no namespace in both cases.

The fix for the double lookup is to read the attribute once and decide from its value. I put that in a small private static method returning whether a usable value is found, with the value itself as an out parameter. Keeping both literals and the missing-attribute case together makes the single lookup obvious, and ReceiveXml is left with one place that assigns IsGenlockFrameLocked and one that raises the event, where it has two of each now.

A tempting shortcut is bool.TryParse, which also ignores letter case. It trims surrounding white space, though, so a value such as " true " would start to count, whereas today it is ignored. Casting the XAttribute to bool is worse still: it accepts 1 and 0 and throws for anything it does not understand, which would send a harmless message into the catch block. Neither is equivalent, so I keep the two ordinal, case-insensitive comparisons and leave a comment explaining why the obvious replacement is not used.

The larger saving would be to skip the event when the reported state equals the stored one. I decide against it. The existing comment says plainly that the event is raised on every matching message even when the value does not change, and the main window both subscribes to this event and copies IsGenlockFrameLocked into its clock. A subscriber may use the repeated notification as a sign that reports are still arriving, and the property also has a public setter that can alter the stored value without an event. Suppressing repeats is a change of contract, not a speed-up, so it does not belong here.

Because the event keeps firing per message, what subscribers do in their handlers is part of the same path: the delegate is invoked directly inside ReceiveXml. I want that written on the event itself, where someone adding a handler will read it, so that they keep handlers short or compare against their own last value. This only documents present behaviour, and it leaves the comment at the raise in place.

The missing attribute needs care. Today a null XAttribute cast to string gives null, and neither literal equals null, so nothing happens. In the new method I check for null explicitly and return false before touching Value, which reaches the same result without relying on the cast. The out parameter is set to false at the start because the language demands a value on every path. ReceiveXml uses it only when the method returns true, so a missing or unknown value cannot be mistaken for an unlocked report.

Moving the names into static fields also shifts their creation from inside the try block to type initialisation. Both are valid, fixed XML names, so that creation has no input-dependent way to fail. The fields are never reassigned and XName is immutable, so it makes no difference which thread messages arrive on. The assignment and the raise stay inside the try, in the same order, so a handler still sees the new state when it reads the property, and an exception it throws still reaches the same catch.

Tests should pin behaviour rather than speed. The useful cases are true and false in mixed case, each checked for state and exactly one event; the same value sent twice, expecting two events; and a missing attribute, "maybe", " true " and "1", each leaving a previously locked state untouched with no event. An element of another name and a genlock element in a namespace should likewise do nothing. Running these against both the present and the new code would show that only the amount of work differs.

@@ -3,6 +3,9 @@
  * XmlCommunicationServer. A genlock element whose is_frame_locked attribute is true or false, in
  * any letter case, sets IsGenlockFrameLocked and raises GenlockFrameLockedChanged. Other elements
  * and attribute values are ignored.
+ *
+ * ReceiveXml runs for every message, so it compares against names that are resolved once and looks
+ * the attribute up a single time.
  */
 using System;
 using System.Xml.Linq;
@@ -39,6 +42,11 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised for every genlock message with a recognised value, including repeats of the
+        /// current state. Handlers run synchronously inside ReceiveXml, so they should be short;
+        /// one with costly work to do should compare against the last value it saw.
+        /// </summary>
         public event EventHandler GenlockFrameLockedChanged;
 
         #endregion
@@ -48,6 +56,12 @@
         XmlCommunicationServer _XmlServer;
 
         bool _Disposed = false;
+
+        // Converting a string to an XName inspects the string and looks it up in a table, so the
+        // names needed for each message are resolved once. XName instances are unique per name,
+        // which leaves only a reference comparison against xml.Name.
+        static readonly XName _GenlockElementName = "genlock";
+        static readonly XName _FrameLockedAttributeName = "is_frame_locked";
 
 
         public HardwareOutputResponseServer(string serverName)
@@ -62,25 +76,16 @@
         {
             try
             {
-                if (xml != null && xml.Name == "genlock")
+                if (xml != null && xml.Name == _GenlockElementName)
                 {
-                    // Casting a missing attribute to string gives null, so neither branch matches
-                    // and the state is left unchanged.
-                    if("false".Equals((string)xml.Attribute("is_frame_locked"), StringComparison.OrdinalIgnoreCase))
+                    // A missing or unrecognised value leaves the state unchanged.
+                    bool isFrameLocked;
+                    if (TryReadFrameLocked(xml, out isFrameLocked))
                     {
-                        IsGenlockFrameLocked = false;
+                        IsGenlockFrameLocked = isFrameLocked;
 
                         // The event is raised on every matching message, even when the value did
                         // not change.
-                        if(GenlockFrameLockedChanged != null)
-                        {
-                            GenlockFrameLockedChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    else if("true".Equals((string)xml.Attribute("is_frame_locked"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        IsGenlockFrameLocked = true;
-
                         if(GenlockFrameLockedChanged != null)
                         {
                             GenlockFrameLockedChanged(this, EventArgs.Empty);
@@ -101,6 +106,38 @@
             Dispose(true);
 
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the frame-lock value of a genlock element with a single attribute lookup. Returns
+        /// false when the attribute is missing or is neither true nor false; isFrameLocked has no
+        /// meaning in that case.
+        /// </summary>
+        static bool TryReadFrameLocked(XElement genlock, out bool isFrameLocked)
+        {
+            isFrameLocked = false;
+
+            XAttribute attribute = genlock.Attribute(_FrameLockedAttributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            string value = attribute.Value;
+
+            // bool.TryParse is not used because it trims white space and would accept values that
+            // are ignored here. Locked is the normal state, so true is tested first.
+            if ("true".Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                isFrameLocked = true;
+                return true;
+            }
+
+            return "false".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
